The tests claim that a client can connect again after a failed attempt, but all they check is that the second call returns true, which it also does when nothing is listening. A client left unusable by its first failure would pass unnoticed. We want proof that every failed attempt is reported, and that the same client can still reach a running server and log in afterwards.

The closed-port test connects to a loopback port with no listener, sees `Connect` return true, and takes one `Disconnect` event. It then calls `Connect` again on the same port and stops at the returned true. Its own comment says that `Connect` returns true even though nothing listens and that the failure comes afterwards as an event. So the last assertion says almost nothing: the return value that is meant to show the client can be used again is the one the first, failing attempt also gave.

Suppose a client kept some state from the failed attempt, so that its second `Connect` returned true but never opened a socket or queued anything. With the present lines, the first call gives true, the event is `Disconnect`, the second call gives true, and the test passes. Once the test also waits for the outcome of the second call, the same client yields no event and the test fails there. A healthy client gives true, `Disconnect`, true, `Disconnect`. The port is the same for both attempts, so the second outcome should match the first.

A second `Disconnect` still only shows that failure is reported repeatedly. The case that matters to a user is a server that is down on the first try and up on the next, so I want a separate test for it: one client fails against a closed port, a server is started, and that same client connects and logs in. The `Connect` helper does not fit here, because it makes a fresh client every time and so hides exactly the leftover state I am after. The test therefore creates its client itself and adds it to `clients`, as the closed-port test already does. I go as far as a successful `AnsLogin` and the `NtfLoginComplete` after it, because a `Connected` event alone would not show that the link carries messages both ways.

Both tests need a port with nothing behind it, so the probe listener moves into a small static helper, `ClosedPort`, placed beside `Connect`. The way the port is found stays as it is: bind to port 0, read the number, stop the listener. Another process could in principle take the port between the probe and the attempt. That small risk exists today, and the second wait extends it slightly, but I see no simple way to reserve a port and keep it refusing connections. Starting the server only after the `Disconnect` event also means that it cannot be handed the probed port while the failing attempt is still running.

What has to be pinned down is the order of events on a single client: `Disconnect` for each refused attempt, then `Connected` and a successful login once something answers. I keep the two outcomes in separate tests so that a failure says which half broke. The existing assertions all stay, and only the last one gains a follow-up. I expect the client library to pass as it stands, since the second `Connect` is already accepted, but that still has to be confirmed by running the tests.

@@ -58,6 +58,19 @@
 		}
 
 		/// <summary>
+		/// A listener bound to port 0 gets a free port and is stopped at once, leaving a port with
+		/// nothing listening.
+		/// </summary>
+		static int ClosedPort()
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
+		}
+
+		/// <summary>
 		/// PopEvent gives null while the queue is empty, so this polls every 5 ms and throws
 		/// TimeoutException once the deadline, 5 s by default, has passed.
 		/// </summary>
@@ -233,13 +246,7 @@
 		[Fact]
 		public void Connect_to_a_closed_port_gives_the_disconnect_event()
 		{
-			// A listener bound to port 0 gets a free port and is stopped at once, leaving a port
-			// with nothing listening.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-
+			int port = ClosedPort();
 			IKLPClient client = KLPClient.CreateClient();
 			clients.Add(client);
 			// Connect returns true even though nothing listens; the failure comes afterwards as
@@ -247,8 +254,28 @@
 			Assert.True(client.Connect(GameServer.Host, port));
 
 			Assert.Equal(KLPEventType.Disconnect, NextEvent(client).EventType);
-			// The same client can connect again after the failed attempt.
+			// The same client can try again after the failed attempt, and the second failure is
+			// reported like the first.
 			Assert.True(client.Connect(GameServer.Host, port));
+			Assert.Equal(KLPEventType.Disconnect, NextEvent(client).EventType);
+		}
+
+		[Fact]
+		public void Client_whose_first_attempt_failed_logs_in_once_a_server_is_up()
+		{
+			IKLPClient client = KLPClient.CreateClient();
+			clients.Add(client);
+			Assert.True(client.Connect(GameServer.Host, ClosedPort()));
+			Assert.Equal(KLPEventType.Disconnect, NextEvent(client).EventType);
+
+			// The server starts only after the failure, and the same client is used again.
+			GameServer server = StartServer();
+			Assert.True(client.Connect(GameServer.Host, server.KlpPort));
+			Assert.Equal(KLPEventType.Connected, NextEvent(client).EventType);
+
+			client.Send(Login("token-c", false));
+			Assert.Equal(ErrorCode.Success, Next<AnsLogin>(client).Result.Code);
+			Next<NtfLoginComplete>(client);
 		}
 
 		[Fact]
